When one scheduled certificate replacement fails to apply, the whole run ends there. Every later replacement that is due waits too, even for unrelated organisations or partners. Replacements are handled in due-time order, so a permanently failing one stays at the front and can hold back the rest indefinitely, leaving expired certificates in use.

A failed replacement should affect only its own organisation or partner. Others that are due should still be applied in the same run. Later replacements for the failed target must wait, so order is kept. The run must still be reported as not finished.

The loop walks the replacements sorted by ScheduledChange and applies each due one inside a TransactionScope. Nothing around that scope catches an exception, so a throw from the replace step, storeChange or the commit leaves the foreach and lands in the catch at the end of the method. That catch sets RunDidNotFinish and logs, but by then the remaining changes have been abandoned.

What makes this worse than a simple delay is the sort order. A failed change never gets its PerformedChange stored, so it is still due next time and still sorts ahead of everything scheduled after it. If the cause is permanent, for example a value the store rejects, each run reaches the same change, fails and stops. Certificates have expiry dates, so a partner whose replacement sits behind somebody else's bad record can lose a working certificate through no fault of its own.

The obvious cure is to catch per change and carry on, but that alone is unsafe. Suppose one organisation has two due changes and the earlier one fails while the later one succeeds. On the next run the earlier one is still pending, and if it then succeeds it puts the older certificate over the newer one. So I need to remember which targets have failed in this run and hold back their later changes. A set of strings built from OrgType and OrgId is enough, and including OrgType matters because an organisation and a partner may carry the same number.

Take three due changes: id 7 for Org 12 at 08:00, id 8 for Partner 30 at 09:00 and id 9 for Org 12 at 10:00, where storing id 7 throws. Today id 7 is rolled back, the loop ends, and ids 8 and 9 are not touched. With the new behaviour id 7 is rolled back and "Org 12" is remembered, id 8 is applied to Partner 30, and id 9 is postponed with a warning. Ids 7 and 9 remain pending and RunDidNotFinish is true. If nothing throws, all three are applied in the same order as now.

The organisation and partner branches hold the same transactional sequence twice, differing only in the replace call and the log wording. Giving each its own catch would duplicate the failure handling as well, so I fold them into one block that picks the replace method by which target was found. The messages keep their present text, including the odd PertnerId spelling in the partner completion line, since someone may be searching logs for it and correcting it is not part of this need.

I keep the catch narrow on purpose. It covers opening the scope, replacing, storing and committing, which are the steps that belong to one record. A failure while fetching, looking up a target or deleting an orphaned change still goes to the outer catch and ends the run, because that more likely points to trouble with the database as a whole. The comment on the outer catch claims that any change's exception ends the loop, so it has to be reworded. The postponement test sits before the lookup, so a held-back change can be neither applied nor deleted.

One thing still has to be checked: how the business layer treats objects modified before a rollback. A change that fails in storeChange or at the commit has its PerformedChange set in memory, and the target may already hold the new certificate. If the layer tracks entities and flushes them all on the next store, a later success could write those values as well. Each store call is given one specific object, so this is probably not the case, but it deserves an integration test against the real layer.

With a fake backend, tests should pin the three-change example above, the same numeric id used for both an Org and a Partner with only the Org failing, and a run with no failures leaving RunDidNotFinish untouched. The service that schedules this job passes only a schedule id and a connection string, and that construction keeps working as it is.

@@ -8,6 +8,7 @@
  * target cannot be found is deleted. RunDidNotFinish tells the scheduler when a run failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using Galbemex.Samhandling.Link.LinkServer.ServerCore;
@@ -75,6 +76,9 @@
                     log.Log.Info("No pending certificate changes detected.");
                     return;
                 }
+                // Targets with a failed change in this run. Their later changes must wait, or a
+                // retry of the failed one would put an older certificate over a newer one.
+                var failedTargets = new HashSet<string>();
                 // Sorting on the nullable ScheduledChange puts undated entries first, so inactive
                 // ones are logged before due ones are applied in due-time order.
                 foreach (var change in allReplacements.OrderBy(ch => ch.ScheduledChange)) {
@@ -88,6 +92,12 @@
                     if (change.PerformedChange != null || change.ScheduledChange > DateTime.Now)
                         continue;
 
+                    string target = change.OrgType + " " + change.OrgId;
+                    if (failedTargets.Contains(target)) {
+                        log.Log.Warn("Postpone certificate change (id=" + change.Id + "), an earlier change for " + target + " failed.");
+                        continue;
+                    }
+
                     log.Log.Info("Active certificate changes (id=" + change.Id + ") detected for OrgId=" + change.OrgId + " OrgType=" + (change.OrgType ?? "null"));
 
                     ULorg org = null;
@@ -113,31 +123,27 @@
                         log.Log.Info("Organization/action type is not Org or Partner: " + (change.OrgType ?? "null") + " skip it.");
                     }
 
-                    if (org != null) {
-                        // Updating the org and stamping PerformedChange share one transaction
-                        // scope, so both are stored under the same transaction; if anything throws
-                        // before Complete, disposing the scope aborts it.
-                        using (TransactionScope tx = backend.TX()) {
-
-                            log.Log.Info("Start applying certificate changes (id=" + change.Id + ") for OrgId=" + change.OrgId);
-                            ReplaceCertificatesOrg(backend, log, change, org);
-                            change.PerformedChange = DateTime.Now;
-                            backend.storeChange(change);
-                            tx.Complete();
-                            log.Log.Info("Certificate Change (id=" + change.Id + ") for OrgId=" + change.OrgId + " applied and deactivated.");
+                    if (org != null || partner != null) {
+                        try {
+                            // Updating the target and stamping PerformedChange share one
+                            // transaction scope; if anything throws before Complete, disposing
+                            // the scope aborts it.
+                            using (TransactionScope tx = backend.TX()) {
+                                log.Log.Info("Start applying certificate changes (id=" + change.Id + ") for " + (org != null ? "OrgId=" : "PartnerId=") + change.OrgId);
+                                if (org != null)
+                                    ReplaceCertificatesOrg(backend, log, change, org);
+                                else
+                                    ReplaceCertificatesPartner(backend, log, change, partner);
+                                change.PerformedChange = DateTime.Now;
+                                backend.storeChange(change);
+                                tx.Complete();
+                                log.Log.Info("Certificate Change (id=" + change.Id + ") for " + (org != null ? "OrgId=" : "PertnerId=") + change.OrgId + " applied and deactivated.");
+                            }
                         }
-                    }
-                    else if (partner != null) {
-                        // Same transactional sequence as the org branch, applied to the partner
-                        // record.
-                        using (TransactionScope tx = backend.TX()) {
-
-                            log.Log.Info("Start applying certificate changes (id=" + change.Id + ") for PartnerId=" + change.OrgId);
-                            ReplaceCertificatesPartner(backend, log, change, partner);
-                            change.PerformedChange = DateTime.Now;
-                            backend.storeChange(change);
-                            tx.Complete();
-                            log.Log.Info("Certificate Change (id=" + change.Id + ") for PertnerId=" + change.OrgId + " applied and deactivated.");
+                        catch (Exception e) {
+                            RunDidNotFinish = true;
+                            failedTargets.Add(target);
+                            log.Log.Error("Certificate change (id=" + change.Id + ") for " + target + " failed and stays pending.", e);
                         }
                     } else {
                         // Reached for an unknown or null OrgType and for an id with no matching
@@ -153,9 +159,10 @@
             }
             catch (Exception e)
             {
-                // An exception from any change ends the whole loop, so later due changes wait for
-                // the next run; it is logged and flagged here but not rethrown, so the catch in
-                // Run does not see it.
+                // A change that fails to apply is handled inside the loop. Anything else, such as
+                // a failed fetch, lookup or delete, ends the run here, so the remaining due
+                // changes wait for the next one; it is logged and flagged but not rethrown, so
+                // the catch in Run does not see it.
                 RunDidNotFinish = true;
                 log.Log.Error("Caught exception while trying to update certificates.", e);
             }
